The heap builder only ever considers its last page when it places a value. Once a large value opens a new page, whatever room is left on the earlier pages is lost for good, so heaps that mix large and small values grow more pages than they need and files swell. Later values should be able to use free room on recent earlier pages, with a bounded search effort for big tables. HIDs already returned must stay valid, and a heap that fits on one page must come out exactly as it does today. The page layout rules should also live in one place.

The heap builder keeps two parallel lists: one holds the allocations of each page, the other how many bytes of that page are taken. When a value arrives, the present code computes the index of the last page and asks only whether the value fits there. If it does not, a new page is opened and becomes the last one. No earlier page is ever looked at again, however much room it still has.

That is harmless when all values are small, because each page is then nearly full before the next one opens. It is wasteful when sizes are mixed. An allocation may be as large as 3580 bytes, so a page can be left with a gap of well over a thousand bytes simply because the next value is a big one. Small values that follow go to the newest page even though they would fit in the gap.

Take a block payload of 8176 bytes as an example and store four values of 3580 bytes followed by two of 900. The first two go to page 0, which starts at 12 and ends up at 7172. The third would bring the total to 10752 before the map is counted, so page 1 opens with a fill of 2, and after the fourth value it stands at 7162. The first 900 bytes fit there, since 7162 plus 900 plus a map allowance of 13 is 8075. The second 900 bytes no longer fit and open page 2. The result is three pages, with 994 bytes unused on page 0.

With the new placement, the first value of 900 bytes is tried on page 0: 7172 plus 900 plus 13 is 8085, which is within 8176, so it becomes the third allocation there. The second does not fit on page 0 any more but does fit on page 1, at 8075. The same six values take two pages. The fifth value therefore gets a HID for page 0 instead of page 1, and the sixth one for page 1 instead of page 2.

Moving values between pages is safe because a HID consists of a page and an index on that page. I only ever append to a page, so an index that has been handed out never shifts. The callers I know of take the HID that comes back from the builder and serialise the pages at the end, so they should not care which page a value lands on. Whether any test elsewhere pins exact bytes of a heap with several pages still has to be checked.

The obvious version of this is to try every page from the start. I do not want that, because a large table can produce thousands of pages, and pages with a permanent medium-sized gap would be checked again for every value. The cost would grow with the square of the page count. Sorting pages into buckets by free room would avoid that, but it needs bookkeeping on every allocation for a gain that is probably small.

So I limit the search to the most recent sixteen pages, oldest first. Each value costs at most sixteen cheap comparisons, and the typical case, where small values follow a few large ones, is covered. Room on a page that has dropped out of that range stays unused, as it does today. With sixteen pages, page 0 is still a candidate; with seventeen, the search starts at page 1. Going oldest first closes gaps before their page drops out of reach.

The fit test itself must not change. Today it compares the fill, the value, and a map size of 4 plus 2 for each entry plus 1 with the payload, where the last byte stands for possible alignment. It also opens a new page once the count reaches MeisteZuteilungen. I keep both conditions with the same bounds, merely turned around into a question of whether the value fits. A heap that stays on one page therefore makes the same decisions and gives the same HIDs and bytes as now.

The second awkwardness is that the layout of a page is spelled out twice. The fill start of 12, 66 or 2 bytes is chosen in the constructor and Neu, and again in Seiten, with a comment warning that the two must match. Letting several pages stay open makes that pairing more fragile. I would rather have one small class for a page that knows its number, its head length, its allocations and its fill, and that can say whether something fits, take it, report its free bytes and write itself out.

With that, Seiten no longer needs a MemoryStream. The position of the map follows from the fill, rounded up to an even offset, and the length of the page follows from the map position and the number of entries. The page can be written straight into an array of the right size, either the full payload or just the used length for the last page. The separate list of free bytes goes away too, because the fill levels can ask the page directly, and the level method becomes an instance method for that reason.

Free bytes still have to be measured against the used length and not against the padded array, otherwise every page but the last would be reported as full. An odd length is worth walking through. A single one-byte value on page 0 ends at 13; today a zero byte is added, the map starts at 14 and holds 12 and 13 after its two count fields, giving 22 bytes in all. The new arithmetic gives 14 for the map start and 14 plus 4 plus 4, again 22, for the length.

Some things stay deliberately as they are. A new page accepts the value that caused it without a second check, as now. Every 128th page from page 8 on still gets the head of 66 bytes, and because pages are only created at the end, its number is known when it is created. The signature byte, the heap kind and the root are still written on page 0 after the page itself has been produced.

I have considered sorting the values by size before placing them, which would pack better still. That does not work here, because Neu has to return the HID immediately and callers write it into records that are stored in the same heap. Placement has to remain a decision made value by value.

A test should store the six values from the example, expect two pages for a payload of 8176 and read every value back through its HID. A second one should fix the bytes of a small one-page heap, including an odd length. A third should go past page 8 with mixed sizes and check that the map on that page and the free levels match the real room, and that a page which has reached its maximum count of allocations is passed over.

@@ -115,44 +115,51 @@
    }
 }
 
-/// <summary>Schreibt einen neuen Heap-on-Node [MS-PST] 2.3.1 mit serververwalteter Karte, Stufe wird gewählt.</summary>
+/// <summary>
+/// Schreibt einen neuen Heap-on-Node [MS-PST] 2.3.1 mit serververwalteter Karte, Stufe wird gewählt.
+/// Der Aufbau der einzelnen Seite liegt in <see cref="PstHeapSeite"/>.
+/// </summary>
 internal sealed class PstHeapBau
 {
    public const int GroessteZuteilung = 3580; // [MS-PST] 2.3.1
 
+   // Only this many of the newest pages are searched for room. Without a limit, the effort for
+   // large tables would grow with the square of the page count.
+   private const int Suchweite = 16;
+
    private readonly byte _art;
    private readonly PstGeometrie _geometrie;
-   private readonly List<List<byte[]>> _seiten;
-   private readonly List<int> _fuellung;
+   private readonly List<PstHeapSeite> _seiten;
 
    public PstHeapBau(byte art, PstGeometrie g)
    {
       _art = art;
       _geometrie = g;
-      _seiten = [new List<byte[]>()];
-      _fuellung = [12];
-   }
-
-   /// <summary>Legt <paramref name="daten"/> ab und liefert die HID.</summary>
+      _seiten = [new PstHeapSeite(0,g)];
+   }
+
+   /// <summary>
+   /// Legt <paramref name="daten"/> ab und liefert die HID. Freier Platz in den jüngsten Seiten wird
+   /// zuerst genutzt, bereits gelieferte HIDs bleiben gültig.
+   /// </summary>
    public uint Neu(ReadOnlySpan<byte> daten)
    {
       if (daten.Length>GroessteZuteilung)
          throw new ArgumentException("Eine Heap-Zuteilung hat höchstens 3580 Bytes.",nameof(daten));
-      int letzte = _seiten.Count-1;
-      // The fit test counts the map as it would be with one more allocation. With 3 allocations
-      // already on the page, Karte(4) = 4+2*5+1 = 15 bytes.
-      if (_fuellung[letzte]+daten.Length+Karte(_seiten[letzte].Count+1)>_geometrie.BlockNutzlast ||
-            _seiten[letzte].Count>=_geometrie.MeisteZuteilungen)
-      {
-         // Jede 128. Heap-Seite ist eine serververwaltete Karte (66 Bytes Kopf).
-         letzte = _seiten.Count;
-         _seiten.Add(new List<byte[]>());
-         _fuellung.Add(letzte%128==8 ? 66 : 2);
-      }
-      _seiten[letzte].Add(daten.ToArray());
-      _fuellung[letzte] += daten.Length;
-      // The allocation index in the HID starts at 1 on each page.
-      return _geometrie.Hid(letzte,_seiten[letzte].Count);
+      PstHeapSeite? seite = null;
+      // The oldest page in reach comes first, so that gaps are closed before their page falls out
+      // of the search range.
+      for (int i = Math.Max(0,_seiten.Count-Suchweite); i<_seiten.Count&&seite is null; i++)
+      {
+         if (_seiten[i].Passt(daten.Length))
+            seite = _seiten[i];
+      }
+      if (seite is null)
+      {
+         seite = new PstHeapSeite(_seiten.Count,_geometrie);
+         _seiten.Add(seite);
+      }
+      return seite.Neu(daten);
    }
 
    /// <summary>Legt große Werte ausgelagert als eigenen Datenblock unter <paramref name="knoten"/>, sonst im Heap.</summary>
@@ -201,38 +208,10 @@
    public List<byte[]> Seiten(uint wurzel)
    {
       List<byte[]> seiten = new List<byte[]>();
-      List<int> frei = new List<int>();
       for (int i = 0; i<_seiten.Count; i++)
       {
-         MemoryStream puffer = new MemoryStream();
-         // This must match the fill start chosen in Neu, or the offsets in the map would not match
-         // what was counted.
-         int kopf = i==0 ? 12 : i%128==8 ? 66 : 2;
-         puffer.Write(new byte[kopf]);
-         List<ushort> karte = [(ushort)kopf];
-         foreach (byte[] zuteilung in _seiten[i])
-         {
-            puffer.Write(zuteilung);
-            karte.Add((ushort)puffer.Length);
-         }
-         // The map is a run of UINT16 values, so it has to start at an even offset.
-         if (puffer.Length%2==1) // UINT16 ist ausgerichtet
-            puffer.WriteByte(0);
-         ushort ende = (ushort)puffer.Length;
-         puffer.Write(BitConverter.GetBytes((ushort)_seiten[i].Count)); // intNumEntries
-         puffer.Write(BitConverter.GetBytes((ushort)0));                // intUnused
-         foreach (ushort eintrag in karte)
-            puffer.Write(BitConverter.GetBytes(eintrag));
-         // Free space is taken before the padding, so the fill levels show the real room on each
-         // page.
-         frei.Add(_geometrie.BlockNutzlast-(int)puffer.Length);
          // Every page but the last is padded to the full block payload.
-         if (i<_seiten.Count-1) // Füllung bis an die Blockgrenze
-            puffer.Write(new byte[_geometrie.BlockNutzlast-(int)puffer.Length]);
-         byte[] seite = puffer.ToArray();
-         // The first UINT16 of every page points at the map. It can only be written once all
-         // allocations are placed.
-         BinaryPrimitives.WriteUInt16LittleEndian(seite,ende);
+         byte[] seite = _seiten[i].Schreibe(i<_seiten.Count-1);
          if (i==0)
          {
             seite[2] = 0xEC;
@@ -243,25 +222,19 @@
       }
       // Page 0 holds four bytes of levels for pages 0–7. Each map page holds 64 bytes for the next
       // 128 pages.
-      Fuellstaende(seiten[0].AsSpan(8,4),0,8,frei);
+      Fuellstaende(seiten[0].AsSpan(8,4),0,8);
       for (int i = 8; i<seiten.Count; i += 128)
-         Fuellstaende(seiten[i].AsSpan(2,64),i,128,frei);
+         Fuellstaende(seiten[i].AsSpan(2,64),i,128);
       return seiten;
    }
 
-   /// <summary>Größe der Heap-Karte, [MS-PST] 2.3.1.3.</summary>
-   private static int Karte(int zuteilungen)
-   {
-      return 4+2*(zuteilungen+1)+1;
-   }
-
    /// <summary>Vier Bit Füllstandsstufe je Seite, zwei Seiten je Byte.</summary>
-   private static void Fuellstaende(Span<byte> ziel, int erste, int anzahl, List<int> frei)
+   private void Fuellstaende(Span<byte> ziel, int erste, int anzahl)
    {
       ziel.Clear();
-      for (int i = 0; i<anzahl&&erste+i<frei.Count; i++)
-      {
-         byte stufe = Stufe(frei[erste+i]);
+      for (int i = 0; i<anzahl&&erste+i<_seiten.Count; i++)
+      {
+         byte stufe = Stufe(_seiten[erste+i].Frei);
          ziel[i/2] |= i%2==0 ? stufe : (byte)(stufe<<4);
       }
    }
@@ -290,3 +263,80 @@
       _ => 15
    };
 }
+
+/// <summary>Eine Heap-Seite im Aufbau: Kopf, Zuteilungen und dahinter die Karte [MS-PST] 2.3.1.3.</summary>
+internal sealed class PstHeapSeite
+{
+   private readonly PstGeometrie _geometrie;
+   private readonly int _nummer;
+   private readonly int _kopf;
+   private readonly List<byte[]> _zuteilungen;
+   private int _fuellung;
+
+   public PstHeapSeite(int nummer, PstGeometrie g)
+   {
+      _geometrie = g;
+      _nummer = nummer;
+      // Jede 128. Heap-Seite ist eine serververwaltete Karte (66 Bytes Kopf).
+      _kopf = nummer==0 ? 12 : nummer%128==8 ? 66 : 2;
+      _zuteilungen = new List<byte[]>();
+      _fuellung = _kopf;
+   }
+
+   /// <summary>Freie Bytes hinter der Karte, ohne Rücksicht auf das Auffüllen der Seite.</summary>
+   public int Frei => _geometrie.BlockNutzlast-Laenge;
+
+   // The map is a run of UINT16 values, so it has to start at an even offset.
+   private int KartenAnfang => _fuellung+_fuellung%2;
+
+   private int Laenge => KartenAnfang+Karte(_zuteilungen.Count);
+
+   /// <summary>Prüft, ob eine weitere Zuteilung dieser Länge auf die Seite passt.</summary>
+   public bool Passt(int laenge)
+   {
+      if (_zuteilungen.Count>=_geometrie.MeisteZuteilungen)
+         return false;
+      // The map is counted as it would be with one more allocation, plus one byte that may be
+      // needed to align it. With 3 allocations already on the page, that is 4+2*5+1 = 15 bytes.
+      return _fuellung+laenge+Karte(_zuteilungen.Count+1)+1<=_geometrie.BlockNutzlast;
+   }
+
+   /// <summary>Hängt <paramref name="daten"/> an die Seite an und liefert die HID.</summary>
+   public uint Neu(ReadOnlySpan<byte> daten)
+   {
+      // Allocations are only ever appended, so the indexes already handed out never shift.
+      _zuteilungen.Add(daten.ToArray());
+      _fuellung += daten.Length;
+      // The allocation index in the HID starts at 1 on each page.
+      return _geometrie.Hid(_nummer,_zuteilungen.Count);
+   }
+
+   /// <summary>Serialisiert die Seite, auf Wunsch aufgefüllt bis an die Blockgrenze.</summary>
+   public byte[] Schreibe(bool auffuellen)
+   {
+      byte[] seite = new byte[auffuellen ? _geometrie.BlockNutzlast : Laenge];
+      int karte = KartenAnfang;
+      // The first UINT16 of every page points at the map.
+      BinaryPrimitives.WriteUInt16LittleEndian(seite,(ushort)karte);
+      BinaryPrimitives.WriteUInt16LittleEndian(seite.AsSpan(karte),(ushort)_zuteilungen.Count); // intNumEntries
+      // intUnused at karte+2 stays 0. The entries follow: the start of the first allocation, then
+      // the end of each one.
+      int eintrag = karte+4;
+      int stelle = _kopf;
+      BinaryPrimitives.WriteUInt16LittleEndian(seite.AsSpan(eintrag),(ushort)stelle);
+      foreach (byte[] zuteilung in _zuteilungen)
+      {
+         zuteilung.CopyTo(seite,stelle);
+         stelle += zuteilung.Length;
+         eintrag += 2;
+         BinaryPrimitives.WriteUInt16LittleEndian(seite.AsSpan(eintrag),(ushort)stelle);
+      }
+      return seite;
+   }
+
+   /// <summary>Größe der Heap-Karte ohne Ausrichtung, [MS-PST] 2.3.1.3.</summary>
+   private static int Karte(int zuteilungen)
+   {
+      return 4+2*(zuteilungen+1);
+   }
+}
